The marking code editor's popup replaces the header template of every column each time it opens, including columns that declare a header template of their own. Columns are not generated automatically here, so whoever writes one can reasonably expect its header to be respected, yet it is silently lost as soon as "gridColumnHeaderTemplate" is found. A column with its own header template should keep it on every opening. Columns without one should still get the shared template, and should still follow that resource if it resolves to a different template later.

When the popup opens, the editor looks up "gridColumnHeaderTemplate", and if data2 is not null it walks view.Columns and assigns data2 to col.HeaderTemplate on each one. The loop has no condition at all. Whatever a column carried before that moment is discarded, and the column's author gets no hint that the setting was ignored.

This matters because the columns of this editor are written by hand: the description at the top says they are not generated automatically. A header template on a single column, say one with an icon or a two-line caption, is therefore a deliberate choice. The shared resource reads as a common look for ordinary headers, so it should act as a default rather than beat the more specific declaration.

The obvious repair is to assign only when HeaderTemplate is null. That protects declared templates but breaks something that works today. After the first opening, every ordinary column holds the shared template and is no longer null, so a later opening would skip it. At present the lookup runs on each opening and its result is reapplied, which means a changed resource reaches the headers. With a bare null check they would stay on the first template they were given.

So the editor has to tell a template it assigned itself from one that belongs to the column. I keep a reference to the last shared template it applied. A column accepts the shared template if it has none, or if the one it has is that same remembered instance. Anything else is the column's own and stays. Comparing against the freshly found data2 instead would not do, because once the resource resolves to another instance the headers set earlier match neither null nor data2.

Take two columns, one with no template and one declaring template H, while the resource resolves to A. Under the present lines both end up with A after the first opening and H is gone. Under the new lines the first column gets A and the second keeps H. If the resource resolves to B before the next opening, the present lines put B on both. The new ones see A on the first column, recognise it as the remembered template and replace it with B, while H again stays.

The remembered reference must change only after the whole loop has run. If it were updated before or during the walk, the first column could move from A to B and the next one, still holding A, would look as though it had declared A itself. When no resource is found the block is skipped, so the headers and the remembered reference both remain as they were, and a later successful lookup can still recognise the earlier template. A column added between openings has no template and simply receives the current one.

One limit is acceptable. The editor remembers a single template, so if it alternated between two different grids while the resource changed, columns of the grid that was away could be taken for customised ones. A popup probably keeps one grid or builds a fresh one, and a fresh one starts with unmarked columns, so I do not think per-column bookkeeping is worth it. Existing users that only assign ItemsSource, such as the handlers supplying IdentificationKinds and MarkingLevels, need no change. Whether any column in their markup already declares a header template still has to be checked, since that header would now become visible.

A test should open the popup with one plain column and one with its own template, and check that only the plain one takes the shared template. It should then swap the resource, open again, and check that the plain column follows while the other is untouched. The swap is the important half, because a simple null check would pass the first part. The description at the top also says that the column headers receive the resource, which would no longer hold for all of them, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookup editor whose display text and value are both the item's Code, picked from a
  * resizable 700 by 400 grid popup whose columns are not generated automatically. The tooltip
- * mirrors EditValue, and each time the popup opens its column headers receive the
- * "gridColumnHeaderTemplate" resource when one is found.
+ * mirrors EditValue. Each time the popup opens, the "gridColumnHeaderTemplate" resource, when
+ * one is found, is given to the headers of the columns that have no header template of their
+ * own; a template declared on a column is kept.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid.LookUp;
@@ -16,6 +17,11 @@
     /// </summary>
     public class VMarkingCodeEdit : LookUpEdit
     {
+        /// <summary>
+        /// Общий шаблон заголовка, назначенный колонкам при последнем открытии окна
+        /// </summary>
+        private DataTemplate appliedHeaderTemplate;
+
         public VMarkingCodeEdit()
             : base()
         {
@@ -42,6 +48,23 @@
         }
 
         /// <summary>
+        /// Определяет, можно ли назначить колонке общий шаблон заголовка
+        /// </summary>
+        /// <param name="column">Колонка таблицы всплывающего окна</param>
+        /// <returns>false, если у колонки задан собственный шаблон заголовка</returns>
+        private bool AcceptsSharedHeaderTemplate(DevExpress.Xpf.Grid.GridColumn column)
+        {
+            DataTemplate current = column.HeaderTemplate;
+            if (current == null)
+            {
+                return true;
+            }
+            // A template that this editor assigned earlier may be replaced by a newer one,
+            // any other template was declared for the column itself.
+            return object.ReferenceEquals(current, this.appliedHeaderTemplate);
+        }
+
+        /// <summary>
         /// Событие при открытии всплывающего окна
         /// </summary>
         protected override void OnPopupOpened()
@@ -55,11 +78,18 @@
                 DataTemplate data2 = this.TryFindResource("gridColumnHeaderTemplate") as DataTemplate;
                 if (data2 != null)
                 {
-                    // The template is reapplied to every column each time the popup opens.
+                    // The template is reapplied each time the popup opens, but only to columns
+                    // without a header template of their own.
                     foreach (DevExpress.Xpf.Grid.GridColumn col in view.Columns)
                     {
-                        col.HeaderTemplate = data2;
+                        if (this.AcceptsSharedHeaderTemplate(col))
+                        {
+                            col.HeaderTemplate = data2;
+                        }
                     }
+                    // Updated after the loop, as the check above needs the previous template
+                    // for every column.
+                    this.appliedHeaderTemplate = data2;
                 }
             }
         }
